The connection dialog opens when a connection is refused for its user or password, but it never says why it appeared. A caller should be able to hand over a short message and have it shown above the connection fields. Without a message, the dialog should look as it does today.

Today `CreateConnectionDialog2` builds a `HanaConnectionDialog` from the connection string alone and shows it. The dialog holds only the connection control, with OK and Cancel below it. The connection code loads the factory by name and calls it after the server rejects the credentials. So the user sees the same form with the same values and no hint that the previous attempt failed. The dialog has no way to carry such a hint.

I give the factory a settable `Message` property, because `CreateConnectionDialog2` has to keep its two-parameter signature. Callers reach the factory through `CreateInstance` and then almost certainly look the method up by name. A second overload named `CreateConnectionDialog2` could make that lookup ambiguous. A property can be set the same way, through reflection, when a caller wants it. The dialog gets a second constructor that takes the message. The existing one-argument constructor chains to it with null, so anything that builds the dialog today gets the same form.

When the message is null or empty, no label is created. The control stays where it is, so the layout matches the present one exactly. Otherwise a `Label` named `messageLabel` goes at (8, 8). Its size comes from `GetPreferredSize` with a width of the control's width minus 16 and a height of 0, which means unbounded. This wraps long text within the dialog's width. The control is then moved down to the label's bottom plus 8.

The OK and Cancel buttons are positioned from `control.Bottom`, and `ClientSize` comes from `ok.Bottom`. Once the control moves, everything below it follows without further change.

Take the default case, where `Message` is left null. The dialog has the control, then the buttons 8 pixels below it, exactly as now. Now set `Message` to "The user or password was refused". The text appears above the fields, wrapped to the control's width, and the form grows by the label's height plus 16.

A test should pin down three things:
- With no message, there is no `messageLabel` and the control's position is unchanged.
- With a message, the label's text matches and the control's top lies below the label.
- The OK and Cancel buttons stay below the control.

@@ -12,11 +12,17 @@
     public class HanaDataObjectFactory
     {
         /// <summary>
+        /// Text shown above the connection control, such as why the last connection was refused;
+        /// null or empty shows none.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
         /// Shows the connection dialog filled from connectionString; the dialog on OK, null on Cancel.
         /// </summary>
         public HanaConnectionDialog CreateConnectionDialog2(IWin32Window owner, string connectionString)
         {
-            HanaConnectionDialog dialog = new HanaConnectionDialog(connectionString);
+            HanaConnectionDialog dialog = new HanaConnectionDialog(connectionString, Message);
             if (dialog.ShowDialog(owner) == DialogResult.OK)
             {
                 return dialog;
@@ -35,11 +41,24 @@
         private readonly HanaDataConnectionProperties _properties;
 
         public HanaConnectionDialog(string connectionString)
+            : this(connectionString, null)
+        {
+        }
+
+        /// <summary> As above, with message shown above the control unless it is null or empty. </summary>
+        public HanaConnectionDialog(string connectionString, string message)
         {
             _properties = new HanaDataConnectionProperties(connectionString);
             HanaDataConnectionUIControl control = new HanaDataConnectionUIControl();
             control.Initialize(_properties);
             control.LoadProperties();
+            if (!string.IsNullOrEmpty(message))
+            {
+                Label label = new Label { Name = "messageLabel", Text = message, Location = new Point(8, 8) };
+                label.Size = label.GetPreferredSize(new Size(control.Width - 16, 0));
+                Controls.Add(label);
+                control.Top = label.Bottom + 8;
+            }
             Button ok = new Button { Name = "okButton", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(control.Width - 160, control.Bottom + 8) };
             Button cancel = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(control.Width - 80, control.Bottom + 8) };
             Controls.AddRange(new Control[] { control, ok, cancel });
